The pattern's bounds stop at the vertices, ignoring the arcs that bulge values describe. Fitting a path with arcs into the drawing area can therefore let the curves spill outside it, or centre the path off its visible shape. A straight chord with a semicircular bulge even counts as having zero height. Fitting, centring and the reported min/max box should be able to take the true arc extremes into account. This should be opt-in, so existing callers keep today's vertex-only box unless they ask for it. Arcs should also scale and move exactly as the vertices do.

Three places in this class compute a bounding box. UpdateMinMaxXY fills the cached fields, FitCenterToTPArea uses its own local newMinX/newMaxX variables, and GetMinMax fills its out parameters. All three walk the vertices and compare X and Y, and nothing else. The GetMinMax comment says so plainly: bulge arcs are left out. For a polyline made only of straight segments that is exact. As soon as a vertex has a non-zero Bulge, though, the segment to the next vertex is an arc that can reach well beyond both endpoints, and the box no longer contains the drawn shape.

This matters most in FitToTPArea. It takes the smaller of tpWidth over the X extent and tpHeight over the Y extent, then offsets the path so the box centre lands on the area centre. Take two vertices, (0,0) with bulge 1 and (10,0). That is a half circle of radius 5 hanging below the chord, since a positive bulge runs counterclockwise from the start. Fit it into an area 100 wide and 40 high. The vertex box has zero height, so tpHeight / 0 is infinite, the width ratio of 10 wins, and offsetY is (40/10 − 0 − 0)/2 = 2. The chord ends up at y = 20. The arc's lowest point, at y = −5 before the transform, ends up at (−5 + 2) × 10 = −30, far outside the area.

I want an opt-in switch on the pattern, IncludeBulgeInBounds, off by default. With it set, every bounds computation in the class takes in the arc extremes. With it clear, nothing changes: the same vertex-only box, the same ratios, the same offsets, and the examples in the existing comments still hold. A switch is better than changing GetMinMax outright, because GetMinMax overrides the IPattern member and other code probably relies on the current box. I considered extra parameters on FitToTPArea and FitCenterToTPArea instead. That would leave GetMinMax and the cached fields disagreeing with the fit, so a single property on the pattern is the cleaner choice.

The three duplicated loops are the obvious place to start. I will fold them into one private ComputeBounds with four out parameters. It starts from the vertex box as today and, when the switch is set, widens it over each arc. UpdateMinMaxXY keeps its guard for an empty or null list and passes the fields themselves as out arguments. FitCenterToTPArea passes its locals. GetMinMax still hands an empty list to base.GetMinMax and otherwise passes its own out parameters. Those parameters hide the fields of the same names, so GetMinMax still neither reads nor updates the cache, and its comment stays true apart from the sentence about arcs, which I reword. With the switch off, the vertex part of ComputeBounds does exactly what the three loops do now: it seeds from Entities[0] and uses strict comparisons.

For the arc geometry I use the usual bulge relations. The bulge b is the tangent of a quarter of the included angle, so the sweep is 4·atan(|b|). The radius is chord · (1 + b²) / (4|b|). The centre sits off the chord midpoint along the chord's left normal (−dy, dx), scaled by k = (1 − b²) / (4b). That normal is not unit length, which absorbs the chord length. For a minor counterclockwise arc, k is positive and the centre lies to the left. For b above 1, or for negative bulges between −1 and 0, k changes sign and the centre moves to the right, as it should. I check this on the quarter circle from (1,0) to (0,1). There b = tan 22.5° ≈ 0.4142 and k ≈ 0.5, so the centre is (0.5 − 0.5, 0.5 − 0.5) = (0,0) and the radius is √2 · 1.1716 / 1.6569 ≈ 1.

The only points of an arc that can push a box outward, besides its endpoints, are the four axis points of its circle: angles 0, π/2, π and 3π/2 around the centre. So for each of the four I measure how far along the sweep it lies. Counterclockwise, that is the normalised angle from the start angle forward. Clockwise, for negative bulge, it is the normalised angle backward. I include the point when that distance is at most the sweep. Measuring against the sweep instead of comparing start and end angles avoids the wrap-around ambiguity. It also handles arcs of more than half a turn without special cases. A small NormalizeAngle helper maps any angle into [0, 2π). I build the axis points from the radius directly, not through Math.Cos and Math.Sin. That avoids the tiny residue cos(π/2) leaves, which could otherwise nudge a box edge by 1e-16.

With the half-circle example and the switch on, the centre is (5,0) and the radius is 5. The start angle is atan2(0, −5) = π, and the sweep is 4·atan(1) = π. The point at 3π/2 is π/2 along, so (5, −5) counts. The point at π/2 would be 3π/2 along and is rejected. The box becomes x 0 to 10, y −5 to 0. FitToTPArea in the 100 by 40 area now takes min(10, 40/5 = 8) = 8. It uses offsetX = (12.5 − 0 − 10)/2 = 1.25 and offsetY = (5 + 5 − 0)/2 = 5. The chord runs from x 10 to 90 at y 40, and the arc bottom lands exactly on y 0. In a 100 by 100 area the vertex-only fit puts the chord at y 50 with the arc down to 0. With the switch, it puts the chord at 75 and the arc bottom at 25, so the shape is centred rather than hanging to one side.

The fit arithmetic itself needs no change, and that is worth checking. UpdateCalculatedPath carries Bulge through unchanged and applies the same offset and ratio to every coordinate. The bulge is dimensionless, so after a translation and a uniform scale the arc is the same arc, translated and scaled. Its extremes therefore move by exactly the formula FitToTPArea assumes for minX and maxX. FitCenterToTPArea benefits the same way, because it only moves the box midpoint.

Which segments get an arc needs a decision. Vertex i's bulge shapes the segment to vertex i + 1. So the loop runs to Count − 1, and the last vertex's bulge takes no part. The pattern probably has no notion of a closing segment back to the first vertex. If a closed form is drawn somewhere else, that still has to be checked, and it could be a later extension. A zero bulge is skipped before the division by 4b. A segment whose two vertices coincide but carry a bulge gives a zero radius and a centre at the shared point. atan2(0,0) returns 0 rather than NaN, so the only points it adds are the vertex itself, which is harmless.

The cached fields are read only by FitToTPArea, and it calls UpdateMinMaxXY before reading them. So toggling the switch does not need to refresh the cache on the spot. Any transform refreshes it anyway. I give the property a backing field and raise the change through SetProperty, as Entities does, so a bound view can reflect the setting. The comments that describe the bounds get mended as well. The class header gains a sentence about the switch, FitToTPArea's comment notes that its bounds follow it, and GetMinMax's comment no longer claims arcs are always ignored.

Floating-point rounding at the sweep boundary can include or exclude an axis point that coincides with an arc endpoint. A quarter arc whose ends sit exactly on axis angles is one case. In that case the point is the endpoint up to rounding, which the vertex box already covers, so either outcome gives the same bounds to within an ulp.

A test should fix several things. With the switch off, GetMinMax and both fit methods must give exactly the current results for a bulged path, for example the chord at y 50 in the 100 by 100 case. With the switch on, the half circle from (0,0) to (10,0) with bulge 1 must report y from −5 to 0, and the same shape with bulge −1 must report 0 to 5. A bulge of about 2.414, a three-quarter turn, must reach past both chord ends in x. The 100 by 40 fit must leave every arc extreme within 0 to 100 by 0 to 40. Finally, a bulge on the last vertex must leave the box unchanged.

@@ -4,7 +4,8 @@
  * through UpdateCalculatedPath, which adds an offset to each vertex, multiplies by a ratio, raises
  * a change notice for Entities and refreshes the cached min and max fields. FitToTPArea reads
  * those cached fields after refreshing them, while GetMinMax and FitCenterToTPArea compute bounds
- * straight from the vertices. Copy brings this list in line with another pattern's vertices by
+ * straight from the vertices. With IncludeBulgeInBounds set, every bound also takes in the arcs
+ * that the bulges describe. Copy brings this list in line with another pattern's vertices by
  * overwriting, appending or removing elements.
  */
 using Aurora.View;
@@ -26,6 +27,13 @@
         double minY;
         double maxY;
         public ObservableCollection<PathElement> Entities { get => _ListPath; set => SetProperty(ref _ListPath, value); }
+        bool _IncludeBulgeInBounds;
+        /// <summary>
+        /// When set, the bounds used for fitting and reported by GetMinMax reach out to the
+        /// extremes of the bulge arcs instead of stopping at the vertices. Off by default, which
+        /// keeps the vertex-only box.
+        /// </summary>
+        public bool IncludeBulgeInBounds { get => _IncludeBulgeInBounds; set => SetProperty(ref _IncludeBulgeInBounds, value); }
         public LWPolyLinePattern()
         {
             Entities = new ObservableCollection<PathElement>();
@@ -102,27 +110,65 @@
         private void UpdateMinMaxXY()
         {
             if (Entities != null && Entities.Count > 0)
-            {
-                minX = Entities[0].X;
-                maxX = Entities[0].X;
-                minY = Entities[0].Y;
-                maxY = Entities[0].Y;
-                foreach (var p in Entities)
-                {
-
-                    if (p.X < minX)
-                        minX = p.X;
-
-                    if (p.X > maxX)
-                        maxX = p.X;
-
-                    if (p.Y < minY)
-                        minY = p.Y;
-
-                    if (p.Y > maxY)
-                        maxY = p.Y;
-                }
-            }
+                ComputeBounds(out minX, out maxX, out minY, out maxY);
+        }
+
+        /// <summary>
+        /// Box over the vertices and, when IncludeBulgeInBounds is set, over the arcs their bulges
+        /// describe. The bulge of vertex i shapes the segment to vertex i + 1, so the last vertex's
+        /// bulge takes no part. The caller makes sure the list is not empty.
+        /// </summary>
+        private void ComputeBounds(out double minX, out double maxX, out double minY, out double maxY)
+        {
+            minX = maxX = Entities[0].X;
+            minY = maxY = Entities[0].Y;
+            foreach (var p in Entities)
+            {
+                if (p.X < minX) minX = p.X;
+                if (p.X > maxX) maxX = p.X;
+                if (p.Y < minY) minY = p.Y;
+                if (p.Y > maxY) maxY = p.Y;
+            }
+            if (!IncludeBulgeInBounds)
+                return;
+            for (var i = 0; i < Entities.Count - 1; i++)
+            {
+                var start = Entities[i];
+                var end = Entities[i + 1];
+                var bulge = start.Bulge;
+                if (bulge == 0)
+                    continue;
+                var dx = end.X - start.X;
+                var dy = end.Y - start.Y;
+                // The centre lies off the chord midpoint along its left normal (-dy, dx); a
+                // negative factor puts it on the right.
+                var k = (1 - bulge * bulge) / (4 * bulge);
+                var cx = (start.X + end.X) / 2 - k * dy;
+                var cy = (start.Y + end.Y) / 2 + k * dx;
+                var radius = Math.Sqrt(dx * dx + dy * dy) * (1 + bulge * bulge) / (4 * Math.Abs(bulge));
+                var startAngle = Math.Atan2(start.Y - cy, start.X - cx);
+                var sweep = 4 * Math.Atan(Math.Abs(bulge));
+                // Only the four axis points of the circle can reach past the endpoints.
+                for (var quarter = 0; quarter < 4; quarter++)
+                {
+                    var angle = quarter * Math.PI / 2;
+                    var travelled = bulge > 0 ? NormalizeAngle(angle - startAngle) : NormalizeAngle(startAngle - angle);
+                    if (travelled > sweep)
+                        continue;
+                    var x = cx + (quarter == 0 ? radius : quarter == 2 ? -radius : 0);
+                    var y = cy + (quarter == 1 ? radius : quarter == 3 ? -radius : 0);
+                    if (x < minX) minX = x;
+                    if (x > maxX) maxX = x;
+                    if (y < minY) minY = y;
+                    if (y > maxY) maxY = y;
+                }
+            }
+        }
+
+        private static double NormalizeAngle(double angle)
+        {
+            angle %= 2 * Math.PI;
+            return angle < 0 ? angle + 2 * Math.PI : angle;
         }
 
         /// <summary>
@@ -130,7 +176,8 @@
         /// kept, then offsets so the box centre lands on the area centre. For x 0 to 10 and y 0 to
         /// 5 in a 100 by 100 area, ratio is 10, not 20; offsetX is (10-0-10)/2 = 0 and offsetY is
         /// (10-0-5)/2 = 2.5, so y ends at 25 to 75. With positive area sizes, an axis with no
-        /// extent has an infinite ratio, so the other axis decides.
+        /// extent has an infinite ratio, so the other axis decides. The bounds follow
+        /// IncludeBulgeInBounds, so with it set the bulge arcs are kept inside the area as well.
         /// </summary>
         public void FitToTPArea(double tpWidth, double tpHeight)
         {
@@ -161,25 +208,7 @@
             if (Entities.Count > 0)
             {
                 double newMinX, newMaxX, newMinY, newMaxY;
-
-                newMinX = Entities[0].X;
-                newMaxX = Entities[0].X;
-                newMinY = Entities[0].Y;
-                newMaxY = Entities[0].Y;
-                foreach (var p in Entities)
-                {
-                    if (p.X < newMinX)
-                        newMinX = p.X;
-
-                    if (p.X > newMaxX)
-                        newMaxX = p.X;
-
-                    if (p.Y < newMinY)
-                        newMinY = p.Y;
-
-                    if (p.Y > newMaxY)
-                        newMaxY = p.Y;
-                }
+                ComputeBounds(out newMinX, out newMaxX, out newMinY, out newMaxY);
 
                 UpdateCalculatedPath((tpWidth - newMinX - newMaxX) / 2, (tpHeight - newMinY - newMaxY) / 2, 1);
             }
@@ -204,23 +233,15 @@
         }
 
         /// <summary>
-        /// Reports the box over vertex coordinates only, with bulge arcs left out. The out
-        /// parameters hide the cached fields of the same names, so this method neither reads nor
-        /// updates the cache.
+        /// Reports the box over vertex coordinates, with bulge arcs left out unless
+        /// IncludeBulgeInBounds is set. The out parameters hide the cached fields of the same
+        /// names, so this method neither reads nor updates the cache.
         /// </summary>
         public override bool GetMinMax(out double minX, out double maxX, out double minY, out double maxY)
         {
             if (Entities.Count == 0)
                 return base.GetMinMax(out minX, out maxX, out minY, out maxY);
-            minX = maxX = Entities[0].X;
-            minY = maxY = Entities[0].Y;
-            foreach (var entity in Entities)
-            {
-                if (minX > entity.X) minX = entity.X;
-                if (minY > entity.Y) minY = entity.Y;
-                if (maxX < entity.X) maxX = entity.X;
-                if (maxY < entity.Y) maxY = entity.Y;
-            }
+            ComputeBounds(out minX, out maxX, out minY, out maxY);
             return true;
         }
 
